On a MOC's apprenticeships tab, each trade's favorite flag is read only when the trades first load. If a favorite changes elsewhere in the app and the user comes back to the tab, the old flag is still shown, and it stays wrong for as long as that page lives. The tab should show the current favorite status each time it appears, without reloading the trades or rebuilding the group.

Appearing starts with a guard: once Apprenticeships holds anything, the method returns. That guard is right for the trades, because the trades mapped to a MOC have no reason to change while the page is open. The loop that sets IsFavorite sits below the guard, however, so the favorite flags are also read only once. The page keeps its view model in a readonly field, so the same instance, with the same flags, serves every later appearance of that page.

Favorite status is user data and can change while this tab is in the background. SelectionChanged takes a trade and probably leads to that trade's own page, where I expect the user can toggle the favorite as well. Take one trade whose status is false on first load. The user opens it, marks it as a favorite and comes back. Apprenticeships.Count is 1, because all trades sit in a single group, so the present method returns at once and IsFavorite stays false. With the new code the same appearance asks CheckFavoriteStatus again, gets true and sets the flag on the trade already on display.

The simplest alternative is to drop the guard and load everything again. That would replace the collection on every return, which probably costs the user the scroll position and causes a flicker, all for one boolean per trade. I prefer to keep the existing Usmap objects and update only their flags. To reach them later I store the loaded list in a field instead of reading the trades back out of UsmapGroup, because I would have to check what that type exposes. The field is an IEnumerable<Usmap>, since the code only needs to enumerate it. The group is built from the same list, so it should hold the same Usmap objects, and a changed flag should reach the view as long as IsFavorite raises a change notification, which still has to be checked.

The first load keeps its order: flags are set before the group exists, so the first display is correct. An empty result still creates no group and leaves the field empty, so the next appearance tries the load again. The cost is one status query per trade on each return, the same queries the first load already makes. One small gap remains: if the user toggles a trade between its status query and the assignment, the older value can win until the tab next appears. I accept that, because the window is short and the next appearance corrects it.

A test should run Appearing twice against a fake IUsmapService whose CheckFavoriteStatus returns false the first time and true the second. It should assert that IsFavorite ends up true, that GetUsmapListByMoc is called once, and that Apprenticeships is still the same collection instance. A second case with an empty list should show that GetUsmapListByMoc is called again on the next appearance.

@@ -29,6 +29,9 @@
     private readonly IFavoriteService _favoriteService = favoriteService;
     private readonly INavigationService _navigationService = navigationService;
 
+    // The trades on display, kept so that their favorite flags can be updated in place.
+    private IEnumerable<Usmap> _loadedUsmaps = [];
+
     [ObservableProperty] private ObservableCollection<UsmapGroup> _apprenticeships = [];
 
     /// <summary>
@@ -39,21 +42,35 @@
     [RelayCommand]
     private async Task Appearing()
     {
-        // Data loads only once. An empty result leaves the collection empty, so the load repeats
-        // on the next appearance.
+        // The trades load only once, but a favorite can change on another page, so the flags are
+        // read again on each return. An empty result leaves the collection empty, so the load
+        // repeats on the next appearance.
         if (Apprenticeships.Count > 0)
+        {
+            await UpdateFavoriteFlags(_loadedUsmaps);
             return;
+        }
 
         var list = await _usmapService.GetUsmapListByMoc(Moc.Id);
 
-        // Favorite status is queried one trade at a time, before the group exists, so the flags
-        // are correct on first display.
-        foreach (var usmap in list)
-            usmap.IsFavorite = await _usmapService.CheckFavoriteStatus(usmap.UsmapId);
+        // The flags are set before the group exists, so they are correct on first display.
+        await UpdateFavoriteFlags(list);
 
         // A group is created only when there is at least one trade.
         if (list.Count > 0)
+        {
+            _loadedUsmaps = list;
             Apprenticeships = [new UsmapGroup(true, TeldeNorConstants.UsmapText, list)];
+        }
+    }
+
+    /// <summary>
+    /// Queries the favorite status one trade at a time and sets each trade's flag.
+    /// </summary>
+    private async Task UpdateFavoriteFlags(IEnumerable<Usmap> usmaps)
+    {
+        foreach (var usmap in usmaps)
+            usmap.IsFavorite = await _usmapService.CheckFavoriteStatus(usmap.UsmapId);
     }
 
     [RelayCommand]
